The shell bus can only be asked for outgoing feeders, always with those of nested feeder holders mixed in. The section feeders on the shell's own ports are gathered as bus feeders too, but no caller can get them. Nor can a caller tell which outgoing feeders sit directly on the shell and which come from a holder.

Let callers ask for the bus feeders of a chosen type and say whether holders count. A holder's own section feeders must stay off the shell bus. The existing outgoing feeder query must keep its results and order.

The gathering step behind the shell bus knows more than the class gives out. `AddBusFiders` accepts any feeder found on the shell's own port and, through the `isOwnPort` flag, rejects section feeders that come from a nested holder. `GetOutputFiders` then keeps only feeders whose type is `OUTPUT_FIDER`. The careful rule about section feeders therefore has no effect on what this query returns: a section feeder is either rejected early or gathered and dropped a moment later.

The second limit is the holders. When a port is not a feeder but is an `IFiderMaster`, the walk always goes into its `PortList`, and the result is one flat list. Nothing in that list says whether a feeder sits on the shell itself or arrived through a holder. A caller who wants only the direct ones would have to repeat the port walk, and with it the rules about duplicates and section feeders. Those rules belong here.

I want one public query, `GetFiders`, that takes the shell, a feeder type and a `withHolders` flag. `GetOutputFiders` becomes a call to it with `OUTPUT_FIDER` and `true`. The filtering loop stays as it is, except that it compares with the requested type instead of a fixed one. The alternative is a separate method per type, but each would be the same loop with another constant, and the holder choice would double their number. Making the raw gathered list public is also possible, but then every caller would filter by type for itself.

The holder choice has to reach the walk, because the flat list no longer holds that information once it is built. I pass `withHolders` through `GetBusFiders` into `AddBusFiders` and stop just before the port is treated as a holder. The feeder branch comes first and returns, so feeders on the shell's own ports are handled identically for either value of the flag. Filtering afterwards by owner would mean relying on how a feeder reports its owner when it sits in a holder, which I would have to check first; stopping the walk needs no such assumption.

Take a shell whose ports are, in order, an outgoing feeder Q1, a section feeder S1 and a holder with an outgoing feeder Q2 and a section feeder S2. Today the gathered list is Q1, S1, Q2, and `GetOutputFiders` returns Q1, Q2; S1 is lost and S2 never enters. With the new query, `OUTPUT_FIDER` with `true` gives Q1, Q2 again, the same type with `false` gives Q1 alone, and `SECTION_FIDER` gives S1 for either value of the flag.

That last result deserves an explicit remark. Someone who passes `SECTION_FIDER` with `true` may expect S2 as well, since the flag says holders count. I keep S2 out, because the class already describes the bus as excluding the holders' section feeders, and changing that would redefine the bus rather than open it up. The doc comment on the new method says so, and a short comment goes next to the condition that enforces it.

For existing callers nothing should move. The group building form and the wizard call `GetOutputFiders` with a single argument, and so does `CaeFider`; the signature stays, a null shell still yields an empty list, and the order is still that of the ports. Duplicates are still rejected by the `Contains` check. The supply query for an input feeder probably rests on the same outgoing list, so it should be unaffected too, though that is worth confirming when testing.

A test should build the shell described above and pin down all four combinations of type and flag, including the order Q1, Q2. It should also check that `GetOutputFiders` equals the new query with `OUTPUT_FIDER` and `true`, that a null shell gives an empty list from both, and that a shell holding only a holder gives an empty list when holders are excluded.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Шина щита: фидеры щита, собранные по его портам (и по портам вложенных держателей фидеров,
     /// кроме их секционных фидеров). Вводной фидер питает по шине отходящие фидеры своего щита.
+    /// Фидеры шины можно выбрать по типу, в том числе только с собственных портов щита.
     /// </summary>
     public class ShellBusBuilder : CwComponent
     {
@@ -15,11 +16,24 @@
         /// </summary>
         public List<CaeFider> GetOutputFiders(IPortMaster shell)
         {
+            return GetFiders(shell, FiderTypeEnum.OUTPUT_FIDER, true);
+        }
+
+        /// <summary>
+        /// Фидеры шины щита заданного типа (в порядке его портов).
+        /// Секционные фидеры вложенных держателей к шине щита не относятся и не выдаются
+        /// при любом значении withHolders.
+        /// </summary>
+        /// <param name="shell">Щит</param>
+        /// <param name="fiderType">Тип фидеров</param>
+        /// <param name="withHolders">Учитывать фидеры вложенных держателей</param>
+        public List<CaeFider> GetFiders(IPortMaster shell, FiderTypeEnum fiderType, bool withHolders)
+        {
             List<CaeFider> fiders = new List<CaeFider>();
             if (shell == null) return fiders;
-            foreach (CaeFider fider in GetBusFiders(shell))
+            foreach (CaeFider fider in GetBusFiders(shell, withHolders))
             {
-                if (fider.FiderType == FiderTypeEnum.OUTPUT_FIDER)
+                if (fider.FiderType == fiderType)
                     fiders.Add(fider);
             }
             return fiders;
@@ -49,30 +63,40 @@
             return retVal;
         }
 
-        private static List<CaeFider> GetBusFiders(IPortMaster shell)
+        /// <summary>
+        /// Все фидеры шины щита без отбора по типу.
+        /// </summary>
+        private static List<CaeFider> GetBusFiders(IPortMaster shell, bool withHolders)
         {
             List<CaeFider> fiders = new List<CaeFider>();
             foreach (IPort port in shell.PortList)
             {
-                AddBusFiders(port, fiders, true);
+                AddBusFiders(port, fiders, true, withHolders);
             }
             return fiders;
         }
 
-        private static void AddBusFiders(IPort port, List<CaeFider> fiders, bool isOwnPort)
+        /// <summary>
+        /// Добавить фидер порта или, если порт - держатель, фидеры держателя.
+        /// </summary>
+        /// <param name="isOwnPort">Порт принадлежит самому щиту, а не держателю</param>
+        /// <param name="withHolders">Обходить порты вложенных держателей</param>
+        private static void AddBusFiders(IPort port, List<CaeFider> fiders, bool isOwnPort, bool withHolders)
         {
             CaeFider fider = port as CaeFider;
             if (fider != null)
             {
+                // Секционный фидер держателя к шине щита не относится
                 if ((isOwnPort || fider.FiderType != FiderTypeEnum.SECTION_FIDER) && !fiders.Contains(fider))
                     fiders.Add(fider);
                 return;
             }
+            if (!withHolders) return;
             IFiderMaster fiderMaster = port as IFiderMaster;
             if (fiderMaster == null) return;
             foreach (IPort item in fiderMaster.PortList)
             {
-                AddBusFiders(item, fiders, false);
+                AddBusFiders(item, fiders, false, withHolders);
             }
         }
     }
